A jump between spaces is timed by two fire-and-forget coroutines, and nothing checks what `Change` has become since they started. Code that sets `Change = 2` directly during a clicked jump's speed-up gets the space switched twice: the flash, camera reposition and space load all run again later. A click made soon after can also be cut short. Disabling the object mid-jump leaves the camera shaking and speeding up for good. The flash has the same weakness. Each jump, however it starts, should switch exactly once. Timings stay as today but should be tunable per button.

Today a click from state 0 sets `Change` to 4. The next Update turns that into 3, sets `jump_play` and starts two coroutines. `nextfazesound` waits 1.1 s and plays `audioTresk`. `nextfaze` waits 1.5 s, clears `jump_play` and writes `Change = 2`. While `Change` is 3, `Camera_move.Speed` grows by one per second. State 2 applies the new space and moves on to 1. State 1 lowers the speed until it reaches zero and then sets `Change` back to 0. Only states 1 and 3 are driven frame by frame in Update. The two phase ends and the flash are left to coroutines that run blind.

I know that other parts of the program start jumps by setting `_type`, `jumpspawn` and `Change = 2` on the long-jump button directly. That path works from idle. It goes wrong if a clicked jump is still speeding up. Take a click at t = 0 and such a call at t = 0.6 s. State 2 switches the space at 0.6 and moves on to 1. Speed falls from about 0.6 to zero by about 1.2 s, and `Change` returns to 0. The sound still plays at 1.1 s. At 1.5 s `nextfaze` writes `Change = 2` again. That runs the whole switch a second time: another flash, the ship and camera moved to `jumpspawn` again, `LoadNewSpace` set again. `jump_play` also stays true until 1.5 s, so the camera shakes through the slowdown. Worse, if the player clicks again at 1.3 s, the stale coroutine cuts that new jump short 0.2 s in.

The second weakness is deactivation. Unity stops coroutines when the object is switched off. If that happens during state 3, `nextfaze` never runs. `Change` stays 3 and the static `jump_play` stays true, so the camera keeps shaking. When the object comes back, Speed climbs without end. `FlashWhenHit` has the same flaw: stopped between its halves, it leaves the flash image active at alpha 0.8.

The root cause is that the phase ends are owned by coroutines and not by the state machine. So my plan is to count the speed-up in Update, the way state 1 and the fade already work. A `phaseTime` field is reset in state 4 and grows by `Time.deltaTime` in state 3. Once it reaches the speed-up time, state 3 clears `jump_play` and sets `Change` to 2. The sound becomes a `soundPending` flag, set in state 4 and cleared when `audioTresk` plays once `phaseTime` passes the sound delay. Leaving state 3 early, by any route, leaves nothing behind that can fire later. The Update order is 4, 3, 1, 2, so a speed-up that ends in a frame is applied by the state 2 block in that same frame. The old version needed one extra frame after the coroutine wrote the value. That difference is one frame and does not matter.

The code itself suggests another option: keep the coroutines, keep their handles, and stop them when state 2 is reached early. That would fix the double switch. It would not fix deactivation, because the coroutines still die silently and state 3 is stranded. Timers in Update simply pause while the object is off and resume when it returns. They also keep all the timing in one place next to the states they drive.

For the camera shake, state 3 sets `jump_play` to true on every frame, not once in state 4. A new `OnDisable` clears it only when this object is in state 3. A jump paused by deactivation then stops shaking the view, and the shake returns on the first frame after reactivation. `jump_play` is static and several buttons may use this class. So setting it each frame also means that if one instance clears it, another instance still speeding up turns it back on one frame later.

State 2 now clears `jump_play` itself, because it can be reached without passing through the end of state 3. If a jump is cut short before its sound was due, state 2 plays the pending sound at the switch. The old code played it late, after the space had already changed. A direct `Change = 2` from idle never sets `soundPending`, so those jumps stay silent as before.

The flash moves to the same model. `fadni` becomes `flashHalf`: 0 means no flash, 1 means fading in and 2 means fading out. `StartFlash` replaces `FlashWhenHit`. It activates `flashobject` and starts the first half from 0 to the peak alpha. When the first half reaches `i >= 1`, Update hands straight over to the second half from the peak to 0. When the second half ends, the image is deactivated. I update the comment about the flash staying active between the halves so it describes the new hand-over.

`OnDisable` also ends an unfinished flash. It sets alpha to zero and deactivates the image. This is guarded by `flashHalf != 0` and by Unity's bool check on `flashobject`, because `OnDisable` also runs while a scene is being torn down.

The timings become public inspector fields with defaults equal to today's literals: 1.5 s of speed-up, the sound at 1.1 s, acceleration and deceleration of one per second, 0.2 s per flash half and a peak alpha of 0.8. Existing scenes and components added in code pick up the field initialisers, so nothing changes unless someone tunes a button.

Division by a zero half time needs care. The fade step becomes `Time.deltaTime / flashHalfTime`. I guard it so that a non-positive half time finishes the half at once. Without the guard, a paused frame with a zero `deltaTime` would give NaN. A speed-up time of zero also works: state 4 goes to 3, and the first frame's `phaseTime` already meets the limit and moves straight on to 2.

Nothing that callers use changes. `Change` stays a public int with the same meaning per value. `_type`, `jumpspawn`, `jump_play`, `instant`, `flashobject` and `namefade` keep their names. `OnMouseDown` still picks the other of spaces 1 and 2 and enters state 4. The header comment talked about "timed coroutines", so I rewrite it to describe the Update-driven speed-up and the fact that state 2 may be entered directly.

Here are the two scenarios with the new code. For a plain click at t = 0, Speed rises by about one per second, the sound plays once `phaseTime` reaches 1.1 and the switch happens once it reaches 1.5. That is the same as today. For a click at t = 0 followed by `Change = 2` at 0.6 s, the switch and the sound happen at 0.6, `jump_play` turns false at 0.6 and the slowdown follows. Nothing writes `Change` again afterwards, so a click at 1.3 s runs a full jump of its own.

A test in the story scene should pin several cases, advancing time by hand each time. A click-started jump should leave state 3 only after the speed-up time and switch exactly once. A `Change = 2` written during state 3 should produce one switch, no later second flash and `jump_play` false. Disabling the object in state 3 should clear `jump_play`, and re-enabling it should let the jump finish. The flash image should end inactive after both halves.

@@ -1,8 +1,10 @@
 /*
  * Runs a jump between spaces as a state machine held in Change, started by a click on this object.
  * A click from state 0 picks the other of spaces 1 and 2 and enters state 4, which starts the
- * timed coroutines. The camera's shared Speed rises in state 3, the new space is applied in state
- * 2, and Speed falls back to zero in state 1 before Change returns to 0. Change_space.jump_play
+ * speed-up. The camera's shared Speed rises in state 3 while Update counts the phase time, plays
+ * the jump sound and moves on to state 2, where the new space is applied whether it was reached
+ * that way or set directly by a caller. Speed falls back to zero in state 1 before Change returns
+ * to 0. Change_space.jump_play
  * and Camera_move.Speed are statics shared with the camera script, which shakes the view while a
  * jump plays.
  */
@@ -11,7 +13,12 @@
 
 public class Change_space : MonoBehaviour {
 
-	private bool fadni;
+	// Flash half being played: 0 none, 1 fading in, 2 fading out.
+	private int flashHalf;
+	// Seconds spent speeding up, counted in Update so the phase cannot end twice or be lost
+	// when the object is switched off.
+	private float phaseTime;
+	private bool soundPending;
 
 	private float start;
 	private float i;
@@ -35,6 +42,19 @@
 	public bool instant;
 	public GameObject namefade;
 	
+	/// <summary>Seconds of speeding up before the new space is applied.</summary>
+	public float speedUpTime = 1.5f;
+	/// <summary>Seconds after the click when the jump sound plays.</summary>
+	public float soundDelay = 1.1f;
+	/// <summary>Camera speed gained per second while speeding up.</summary>
+	public float acceleration = 1f;
+	/// <summary>Camera speed lost per second while slowing down.</summary>
+	public float deceleration = 1f;
+	/// <summary>Seconds for each half of the flash.</summary>
+	public float flashHalfTime = 0.2f;
+	/// <summary>Flash alpha at its brightest.</summary>
+	public float flashAlpha = 0.8f;
+	
 	void Start () {
 		AudioSource[] _audio = GetComponents<AudioSource>();
 		audioTresk = _audio[0];
@@ -44,14 +64,20 @@
 	float end = 0.8f;
 	
 	public static bool jump_play = false;
-	IEnumerator nextfaze() {
-       yield return new WaitForSeconds(1.5f);
-		jump_play = false;
-       Change = 2;
-	}
-	IEnumerator nextfazesound() {
-		yield return new WaitForSeconds(1.1f);
-		audioTresk.Play();
+	void OnDisable() {
+		// A speed-up paused by switching the object off must not keep the camera shaking;
+		// state 3 turns the shake back on when the object returns.
+		if (Change==3)
+			jump_play = false;
+		// An unfinished flash would otherwise stay on screen.
+		if (flashHalf!=0 && flashobject)
+		{
+			flashHalf = 0;
+			Color col = flashobject.GetComponent<UnityEngine.UI.RawImage>().color;
+			col.a = 0f;
+			flashobject.GetComponent<UnityEngine.UI.RawImage>().color = col;
+			flashobject.SetActive(false);
+		}
 	}
 	
 	void Update () {
@@ -62,12 +88,14 @@
 			RenderSettings.skybox = mat[Main_menu.space_type];
 		}
 		//fadeOut
-		if (fadni)
-		{
-			
-			// A step of 5 per second finishes each fade in 0.2 s; for example, after 0.1 s i is
-			// 0.5 and alpha is halfway between start and end.
-			i +=  Time.deltaTime*5;
+		if (flashHalf!=0)
+		{
+			// Each half lasts flashHalfTime; with the default 0.2 s, i is 0.5 after 0.1 s and
+			// alpha is halfway between start and end.
+			if (flashHalfTime>0)
+				i += Time.deltaTime/flashHalfTime;
+			else
+				i = 1f;
 			Color col = flashobject.GetComponent<UnityEngine.UI.RawImage>().color;
 			col.a = Mathf.Lerp(start,end,i);
 			flashobject.GetComponent<UnityEngine.UI.RawImage>().color = col;
@@ -75,11 +103,20 @@
 			{
 				col.a = end;
 				flashobject.GetComponent<UnityEngine.UI.RawImage>().color = col;
-				fadni = false;
-				// Only the fade out ends at zero, so the flash stays active between the two halves
-				// started by FlashWhenHit.
-				if (end==0)
+				// The fade in hands straight over to the fade out, so the flash stays active
+				// between the two halves; only the end of the fade out hides it.
+				if (flashHalf==1)
+				{
+					flashHalf = 2;
+					start = flashAlpha;
+					end = 0f;
+					i = 0f;
+				}
+				else
+				{
+					flashHalf = 0;
 					flashobject.SetActive(false);
+				}
 				
 			}
 			
@@ -92,19 +129,30 @@
 			jump_play = true;
 			
 			Change = 3;
-			StartCoroutine(nextfazesound());
-			
-			StartCoroutine(nextfaze());
+			phaseTime = 0f;
+			soundPending = true;
 		}
 		if (Change==3)
 		{
-			Camera_move.Speed += 1f*Time.deltaTime;
+			jump_play = true;
+			phaseTime += Time.deltaTime;
+			Camera_move.Speed += acceleration*Time.deltaTime;
+			if (soundPending && phaseTime>=soundDelay)
+			{
+				soundPending = false;
+				audioTresk.Play();
+			}
+			if (phaseTime>=speedUpTime)
+			{
+				jump_play = false;
+				Change = 2;
+			}
 		}
 		if (Change==1)
 		{
 			if (namefade!=null)
 				namefade.SetActive(true);
-			Camera_move.Speed -= 1f*Time.deltaTime;
+			Camera_move.Speed -= deceleration*Time.deltaTime;
 			if (Camera_move.Speed<=0)
 			{
 				Camera_move.Speed = 0;
@@ -116,8 +164,17 @@
 		//donefadeitn
 		if (Change==2)
 		{
+			// Reached from the speed-up or set directly by a caller; either way the shake ends
+			// here and nothing is left running that could switch the space a second time.
+			jump_play = false;
+			// A speed-up cut short before its sound was due still gets the sound, at the switch.
+			if (soundPending)
+			{
+				soundPending = false;
+				audioTresk.Play();
+			}
             if (!instant)
-				StartCoroutine(FlashWhenHit());
+				StartFlash();
 			// Skipped when the type is unchanged, so the space object about to be shown is not
 			// switched off.
 			if (zal_type!=_type)
@@ -169,16 +226,11 @@
 				_type = 1;
 		}
 	}
-	IEnumerator FlashWhenHit() {
+	void StartFlash() {
 		flashobject.SetActive(true);
-		fadni = true;
+		flashHalf = 1;
 		start = 0;
-		end = 0.8f;
+		end = flashAlpha;
 		i = 0f;
-		yield return new WaitForSeconds(0.2f);
-		fadni = true;
-		start = 0.8f;
-		end = 0f;
-		i = 0f;
 	}
 }
